A group refresh that finishes very quickly can reach the caller's callback before BeginGroupRefresh has saved the handle for that call. A callback that then goes straight on to EndGroupRefresh works from request data with no handle in it, so a refresh that succeeded can be lost. Whether this happens depends only on timing. The caller's callback must never run until the handle is in place, however early the service completes, and must still run exactly once per completion. For such an early completion it may run on the calling thread, before BeginGroupRefresh returns.

BeginGroupRefresh creates the request data, then starts the remote call and assigns the outcome of Execute to data.AsyncResult, both in one statement. The assignment can only happen once Execute has returned. The service callback, HandleAsyncComplete, is already registered by then, because it is passed as an argument of the very call that Execute runs. So there is a window in which the operation is under way and able to complete while data.AsyncResult is still unset.

If completion falls into that window, HandleAsyncComplete takes the data from AsyncState and goes on towards the caller's callback with no check on the handle. The existing comment says the handle is saved in the data for EndGroupRefresh, and calling EndGroupRefresh from the callback is the normal thing to do in this pattern. It would then find no handle, and the call probably cannot be ended properly. A fast local answer on another thread is enough to cause this, and an operation that completes synchronously hits it every time, since its callback runs inside Execute.

The obvious cure is to make HandleAsyncComplete wait until the handle is stored. I reject that because of the synchronous case: the callback then runs on the same thread that still has to do the storing, so it would wait for itself forever. Saving the handle earlier is not possible either, as it is the return value of the call. Instead I let the two sides meet: whichever comes second, the saving of the handle or the completion, passes the result on to the caller.

For that, each refresh needs a little state of its own: whether the handle has been saved, and a completion that came too early. I put this in a small private class, CompletionHandoff, and create one per call, so parallel refreshes cannot mix. The request data type is shared and generic, so I leave it alone, and the data stays the AsyncState of the service call, which the cast in the completion code relies on. Both sides take the lock on the handoff object, which also makes the saved handle visible to the completing thread. The caller's callback is only invoked after the lock is released, so it can do what it likes without holding up the other side.

Take a refresh that completes inside Execute. Under the present lines the callback runs while data.AsyncResult is null. Under the new lines HandleAsyncComplete sees HandleSaved as false, stores the result in EarlyResult and returns. BeginGroupRefresh then sets data.AsyncResult, sets HandleSaved to true, reads a non-null earlyResult and calls NotifyCaller, so the callback finds the handle. Now take one that completes a second later: BeginGroupRefresh reads earlyResult as null and just returns the handle, and the later completion sees HandleSaved as true and goes directly to NotifyCaller, on the service's thread as today.

There is one consequence to accept. For an early completion from another thread, the callback now runs on the thread that called BeginGroupRefresh, before it returns, and an exception thrown by the callback surfaces there. Asynchronous callers already have to cope with a callback that runs before Begin returns, because synchronous completion is allowed. Handing the notification to the thread pool would avoid it but add another ordering to think about, so I keep it direct.

A refresh started without a callback needs no special path. Its early result may be held and handed to NotifyCaller, which signals nothing in that case, and the caller finishes with the returned handle. If Execute throws, the exception leaves BeginGroupRefresh as it does now, and a result held back by then is not delivered, since there is no handle to end it with. The public signatures do not change, and CoreServiceClient only constructs the proxy, so it is unaffected.

A test should use a service stand-in that invokes the callback inside its Begin method, and check that the caller's callback runs once and sees a non-null handle in the data. A second case should complete only after BeginGroupRefresh has returned and expect one notification as well. A third, with completion from another thread racing the save over many rounds, would guard against both a lost and a doubled callback.

@@ -2,9 +2,10 @@
  * Talks to the network-neighbourhood service through an asynchronous WCF client that this class
  * creates and disposes. GetRootNetResource is a single remote call that traces exceptions and
  * falls back to an empty NetResource. Group refresh follows the Begin/End pattern:
- * BeginGroupRefresh keeps the caller's callback and state in request data, and HandleAsyncComplete
- * wraps the service result with that data for the caller. EndGroupRefresh unwraps it to finish the
- * call.
+ * BeginGroupRefresh keeps the caller's callback and state in request data, and NotifyCaller wraps
+ * the service result with that data for the caller. HandleAsyncComplete holds back a completion
+ * that arrives before BeginGroupRefresh has saved the handle. EndGroupRefresh unwraps the result
+ * to finish the call.
  */
 using System;
 using Obvilix.Common.Services;
@@ -18,6 +19,15 @@
     {
         private Tracing Tracer { get; set; }
         private WcfClientAsync<INetNeighbourhoodManager> Client { get; set; }
+
+        /// <summary>
+        /// State of one group refresh, shared by its start and its completion. Lock it for access.
+        /// </summary>
+        private class CompletionHandoff
+        {
+            public bool HandleSaved { get; set; }
+            public IAsyncResult EarlyResult { get; set; }
+        }
 
         internal NetNeighbourhoodProxy(WcfObjectFactory serviceFactory)
         {
@@ -61,10 +71,22 @@
         public IAsyncResult BeginGroupRefresh(GroupId group, NetResource parentContainer, AsyncCallback callback, object state)
         {
             var data = new AsyncRequestData<NetworkGroupRefreshResult>(callback, state);
-            // HandleAsyncComplete is the service callback and the request data is its state, so
-            // completion can reach the caller's callback. The returned handle is also saved in the
-            // data for EndGroupRefresh.
-            data.AsyncResult = Client.RemoteBegin(service => service.BeginGroupRefresh(group, parentContainer, HandleAsyncComplete, data)).Execute();
+            var handoff = new CompletionHandoff();
+            // The request data is the state of the service callback, so completion can reach the
+            // caller's callback. The returned handle is saved in the data for EndGroupRefresh, and
+            // a completion that came in before that is passed on here.
+            var handle = Client.RemoteBegin(service => service.BeginGroupRefresh(group, parentContainer, asyncResult => HandleAsyncComplete(asyncResult, handoff), data)).Execute();
+            IAsyncResult earlyResult;
+            lock (handoff)
+            {
+                data.AsyncResult = handle;
+                handoff.HandleSaved = true;
+                earlyResult = handoff.EarlyResult;
+            }
+            if (earlyResult != null)
+            {
+                NotifyCaller(earlyResult);
+            }
             return data.AsyncResult;
         }
 
@@ -81,7 +103,22 @@
                 .Execute();
         }
 
-        private void HandleAsyncComplete(IAsyncResult asyncResult)
+        private void HandleAsyncComplete(IAsyncResult asyncResult, CompletionHandoff handoff)
+        {
+            lock (handoff)
+            {
+                // Waiting for the handle could deadlock, as this may run on the thread that is
+                // still inside BeginGroupRefresh. Leave the result for it instead.
+                if (!handoff.HandleSaved)
+                {
+                    handoff.EarlyResult = asyncResult;
+                    return;
+                }
+            }
+            NotifyCaller(asyncResult);
+        }
+
+        private void NotifyCaller(IAsyncResult asyncResult)
         {
             AsyncRequestData<NetworkGroupRefreshResult> data = (AsyncRequestData<NetworkGroupRefreshResult>)asyncResult.AsyncState;
             // Without a callback nothing is signalled here, so the caller must keep the handle
